The window shown before uninstalling lets its view bind only two choices: carry on uninstalling, or accept the offer. Someone who opened the uninstaller by mistake, or who simply changes their mind, has no way to say "keep the product, no offer, thanks".

Give the view model a third choice that the window can bind to or call when it is closed. It should stop the uninstall, launch no offer, and record its own click event in the same naming scheme. The two existing choices and their event names must stay as they are. Wiring up the view is separate work.

The view model exposes two commands, UninstallCommand and OfferCommand, and each one stands for a definite answer. Uninstall tracks a click and exits with ContinueUninstall. Offer tracks a click and then goes on to act on the offer, starting with the ShowDiscountOffer branch. Nothing in between exists: a user who wants neither the removal nor the offer finds no command that means that, so the view has nothing sensible to bind to a close button or to the Escape key.

What happens today when the window is closed from its title bar depends on the view, which I still have to check. The process probably ends normally, and the uninstaller probably takes a normal end as permission to go on. If so, closing the window would remove the product, which is the opposite of what most people mean by closing a confirmation. Whatever the view does now, the view model should supply the answer, because it is the one that picks the exit code the uninstaller reads.

The outcome I need already has a name. ExitCodes has AbortUninstall, so a dismissal can exit with that and needs no new value. Adding a separate code for it would mean teaching the uninstaller about a number it does not know, and an unknown code could well be treated as a failure. Reusing AbortUninstall keeps the contract with that other program unchanged, and the difference between a dismissal and an accepted offer is still recorded in the event.

I considered routing a dismissal through Offer with a command parameter, since both commands already accept an object argument. That would be wrong in substance: Offer proceeds to act on the offer straight after tracking, and a dismissal has to do none of that. It would also file the click under the offer event, inflating the count of people who accepted. A separate Dismiss method with its own command keeps the two meanings apart and reads like the handlers beside it.

Dismiss is public, while Uninstall and Offer are private. The reason is practical: a title bar close arrives as a window event rather than a command, so the view's handler needs something it can call directly. A button or key binding can use DismissCommand instead, and both routes run the same body. The optional argument follows the existing handlers, including their spelling of the parameter name, so that RelayCommand accepts the method in the same way it accepts the other two.

The tracked name is now needed in three places. Both current calls build it by hand as "uninstall_confirm_" plus KeyName plus a suffix, with the same three trailing arguments. A third copy would be one more chance to drift, so I gather them into a small private TrackClick that takes the middle word and passes the same null, AccountTypeFilter.All and true. Existing event names must come out identical, because reports probably group on them.

As an example, suppose KeyName returns "abc". Under the present lines, Uninstall tracks "uninstall_confirm_abc_uninstall_click" and Offer tracks "uninstall_confirm_abc_offer_click". Under the new lines, TrackClick("uninstall") and TrackClick("offer") produce exactly those two strings. TrackClick("dismiss") gives "uninstall_confirm_abc_dismiss_click", which nothing sends today, and the process then exits with AbortUninstall. A dismissal thus shows up under the same key as the other two answers, so the three can be compared for each kind of offer.

Order matters inside Dismiss. The event has to be tracked before ExitToUninstaller is called, because that call terminates the process and anything after it never runs. Uninstall already works in this order, and I keep to it. It also means a close handler that calls Dismiss does not need to cancel the close or set a flag afterwards. If the view ends up with both a key binding and a close handler, whichever fires first ends the process, so I see no way for a second dismissal to be counted.

Two comments become false with this and have to follow. The summary at the top says that both commands log a click and then exit, and there are now three commands. The comment on KeyName says that the event names are built in Uninstall and Offer, whereas they are now built in TrackClick. The warning it carries, that changing those strings changes the tracked keys, is still true and stays.

A test should pin down the three event names for a fixed KeyName, and the exit code that goes with a dismissal. Since ExitToUninstaller ends the process, that probably means running it in a child process and reading its code. It is also worth checking by hand that the uninstaller leaves the product installed after a dismissal. No button caption comes with this: an icon or the Escape key needs none, and a captioned button would need a new translated string elsewhere.

@@ -3,8 +3,9 @@
  * evaluation-trial accounts and a trial-enroll offer for free-scan-trial accounts. It exposes the
  * matching localized texts for binding and ends the process with an exit code the uninstaller
  * reads. ValidateCanShow exits with ContinueUninstall when no offer applies or the user is not
- * logged in. Both commands log a click event and then call ExitToUninstaller, which terminates the
- * process.
+ * logged in. The uninstall, offer and dismiss commands each log a click event and then call
+ * ExitToUninstaller, which terminates the process. Dismissing keeps the product installed without
+ * taking up the offer.
  */
 using System.IO;
 using System.Linq;
@@ -53,7 +54,7 @@
         #region Bindings
 
         /// <summary>
-        /// Used both as bound text and inside the analytics event names in Uninstall and Offer, so
+        /// Used both as bound text and inside the analytics event names built by TrackClick, so
         /// changing these strings changes the tracked event keys.
         /// </summary>
         public string KeyName
@@ -126,12 +127,19 @@
         public ICommand UninstallCommand { get; }
         public ICommand OfferCommand { get; }
 
+        /// <summary>
+        /// For a close button or the Escape key: keeps the product installed and leaves the offer
+        /// alone.
+        /// </summary>
+        public ICommand DismissCommand { get; }
+
         #endregion
 
         public UninstallConfirmViewModel()
         {
             UninstallCommand = new RelayCommand(Uninstall);
             OfferCommand = new RelayCommand(Offer);
+            DismissCommand = new RelayCommand(Dismiss);
             // Raises change notifications for the listed properties so that bound texts are
             // re-read after a language switch.
             L.LocaleChanged += (s, e) =>
@@ -148,13 +156,33 @@
 
         private void Uninstall(object paramter = null)
         {
-            AppCenterHelper.TrackEvent("uninstall_confirm_" + KeyName + "_uninstall_click", null, AccountTypeFilter.All, true);
+            TrackClick("uninstall");
             ExitToUninstaller(ExitCodes.ContinueUninstall);
         }
 
+        /// <summary>
+        /// Stops the uninstall without launching any offer. Public so that the window can also call
+        /// it when it is closed from its title bar, which raises an event and not a command.
+        /// </summary>
+        public void Dismiss(object paramter = null)
+        {
+            // Tracked first, because ExitToUninstaller ends the process.
+            TrackClick("dismiss");
+            ExitToUninstaller(ExitCodes.AbortUninstall);
+        }
+
+        /// <summary>
+        /// Tracks which choice was clicked; for example, "offer" is sent as
+        /// uninstall_confirm_{KeyName}_offer_click.
+        /// </summary>
+        private void TrackClick(string choice)
+        {
+            AppCenterHelper.TrackEvent("uninstall_confirm_" + KeyName + "_" + choice + "_click", null, AccountTypeFilter.All, true);
+        }
+
         private void Offer(object paramter = null)
         {
-            AppCenterHelper.TrackEvent("uninstall_confirm_" + KeyName + "_offer_click", null, AccountTypeFilter.All, true);
+            TrackClick("offer");
             
             //Clicked continue button to accept evaluation trial offer
             if (ShowDiscountOffer)
